While the game archive downloads, the status line shows only bytes received against the total and a percentage. A large archive can take a long time, and players cannot tell whether the download is moving at a useful rate or how long is left. When the server sends no Content-Length, the line is wrong: it reads like "8.0 KB / 0.0 B (∞%)". The status should also show the average download speed and, when the size is known, the estimated time remaining. Without a known size it should show only the bytes received.

Today `DownloadGameArchive` streams the body in 8 KB chunks. After each write it raises `ProgressChanged` with the running byte count and the Content-Length, and it raises `StatusChanged` with a string built inline: the formatted downloaded size, the formatted total, and `(double)downloadedBytes / totalBytes * 100.0` with `F1`. Nothing measures time, so the text cannot give a rate or an estimate. A player watching a multi-gigabyte download under the 60-minute client timeout has no way to judge it.

The unknown-length case is a real defect rather than a cosmetic gap. `ContentLength ?? 0` makes `totalBytes` zero, and the percentage becomes a double divided by zero. After the first 8192-byte chunk the line reads "Загрузка: 8.0 KB / 0.0 B (∞%)", because `FormatBytes(0)` gives "0.0 B" and positive infinity formats as the infinity sign. With no length the honest display is the received amount alone. The speed still makes sense there, but a time estimate does not.

I will move the status string into its own helper, `FormatDownloadStatus(downloadedBytes, totalBytes, elapsed)`, and call it from the loop. The loop then stays about reading and writing. The helper carries the branching between known and unknown length, the speed and the estimate. A `Stopwatch` started just before the read loop supplies the elapsed time. The headers have already arrived at that point, so connection setup does not drag the average down. `System.Diagnostics` is needed for the stopwatch.

For speed I use the overall average, downloaded bytes divided by elapsed seconds, rather than a sliding window over recent chunks. A window would react faster to changes in throughput. It would also need a queue of timestamped samples and would jitter from chunk to chunk, and this handler fires every 8 KB. The average is steady, costs nothing to keep, and gives a stable ETA over a long download. That matters more here than quick reaction.

The first moments are the weak spot of an average. After one chunk in a few milliseconds the computed rate is absurd. I therefore add nothing to the text until a second has passed, held in a `MinSpeedInterval` field. This has a useful side effect: for the first second the known-length text is exactly what it is today. A quick local download in a test probably finishes well inside that second and sees the old strings unchanged. Any check on the "Загрузка:" prefix keeps working in every case, because the helper builds the same leading part with the same `F1` percentage and only appends to it.

The remaining time is `(totalBytes - downloadedBytes) / bytesPerSecond` seconds. It is shown only when the total is larger than what has arrived, so a finished or overshooting download never shows "0:00" or a negative estimate. Percentages above 100 when a server understates the length stay as they are now.

A very slow start against a huge total could produce an estimate large enough to overflow `TimeSpan.FromSeconds`, and would be meaningless anyway. So the estimate is dropped past `MaxRemainingSeconds`, set to 100 hours. `FormatDuration` prints "m:ss" under an hour and "h:mm:ss" above it. It takes whole hours from `TotalHours` rather than the `Hours` component, so a 30-hour estimate does not wrap around to 6.

Here is an example. The total is 104857600 bytes, 26214400 bytes have arrived, and ten seconds have elapsed. The current line is "Загрузка: 25.0 MB / 100.0 MB (25.0%)". The average is 2621440 bytes per second, which `FormatBytes` renders as 2.5 MB, and 78643200 remaining bytes at that rate take 30 seconds. The new line is "Загрузка: 25.0 MB / 100.0 MB (25.0%), 2.5 MB/с, осталось 0:30" (decimal separators follow the current culture as `n1` already does). With no Content-Length, 8192 bytes received, and under a second elapsed, the new line is just "Загрузка: 8.0 KB".

Nothing else about the events changes. `ProgressChanged` still receives the same two longs, including 0 for an unknown total, so the window's progress handling is untouched. The class header comment and the `ProgressChanged` doc comment should mention that the status text now carries speed and remaining time and omits the total when it is unknown. Cancellation still flows through the same `ReadAsync` and `WriteAsync` calls, because the helper is pure string building and does no I/O.

A test should pin down several things. With a server that omits Content-Length, no status string contains "∞" or "/ 0.0 B", and the install still completes with `true`. `FormatDuration` should be checked at 59 seconds, at one hour and at 30 hours. Because the helper takes the elapsed time as a parameter, a test could call it with fixed values, for example 10 seconds and the figures above, and assert the exact suffix, if it were internal rather than private. That is more reliable than depending on real timing.

@@ -1,12 +1,14 @@
 /*
  * Installs the game by streaming a ZIP archive into the system temp folder, extracting it entry by
  * entry into the game folder, and deleting the archive whether or not those steps succeeded. The
- * UI follows along through events: byte counts and status text during download, entry counts
+ * UI follows along through events: byte counts and status text during download (with average speed
+ * and remaining time once a second has passed), entry counts
  * during extraction, and one DownloadCompleted with true or false at the end. DownloadGameFiles is
  * the entry point and turns every failure into events rather than exceptions; it creates a fresh
  * cancellation source on each call, which CancelDownload signals.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -25,9 +27,14 @@
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
     
+    // Скорость не показывается, пока среднее значение определяется первыми блоками
+    private static readonly TimeSpan MinSpeedInterval = TimeSpan.FromSeconds(1);
+    // Оценка дольше этого срока бессмысленна и не показывается
+    private const double MaxRemainingSeconds = 100 * 3600;
+    
     /// <summary>
     /// The arguments are the bytes received so far and the Content-Length; the total is 0 when the
-    /// server sends no length.
+    /// server sends no length, and the status text then shows only the bytes received and speed.
     /// </summary>
     public event Action<long, long> ProgressChanged;
     public event Action<string> StatusChanged;
@@ -112,6 +119,8 @@
         
         var buffer = new byte[8192];
         int bytesRead;
+        // Скорость считается как среднее с момента начала чтения тела ответа
+        var stopwatch = Stopwatch.StartNew();
         
         while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
         {
@@ -120,7 +129,7 @@
             
             // Обновляем информацию о прогрессе
             ProgressChanged?.Invoke(downloadedBytes, totalBytes);
-            StatusChanged?.Invoke($"Загрузка: {FormatBytes(downloadedBytes)} / {FormatBytes(totalBytes)} ({(double)downloadedBytes / totalBytes * 100.0:F1}%)");
+            StatusChanged?.Invoke(FormatDownloadStatus(downloadedBytes, totalBytes, stopwatch.Elapsed));
         }
     }
     
@@ -225,4 +234,41 @@
         
         return $"{dBytes:n1} {suffix[i]}";
     }
+    
+    // Строка состояния загрузки: объём, процент (если размер известен), скорость и оставшееся время
+    private string FormatDownloadStatus(long downloadedBytes, long totalBytes, TimeSpan elapsed)
+    {
+        // Without a Content-Length the total and percentage are unknown, so only received bytes are shown
+        var status = totalBytes > 0
+            ? $"Загрузка: {FormatBytes(downloadedBytes)} / {FormatBytes(totalBytes)} ({(double)downloadedBytes / totalBytes * 100.0:F1}%)"
+            : $"Загрузка: {FormatBytes(downloadedBytes)}";
+        
+        if (elapsed < MinSpeedInterval)
+        {
+            return status;
+        }
+        
+        var bytesPerSecond = downloadedBytes / elapsed.TotalSeconds;
+        status += $", {FormatBytes((long)bytesPerSecond)}/с";
+        
+        // The estimate needs a known total that has not been reached yet
+        if (totalBytes > downloadedBytes && bytesPerSecond > 0)
+        {
+            var remainingSeconds = (totalBytes - downloadedBytes) / bytesPerSecond;
+            if (remainingSeconds < MaxRemainingSeconds)
+            {
+                status += $", осталось {FormatDuration(TimeSpan.FromSeconds(remainingSeconds))}";
+            }
+        }
+        
+        return status;
+    }
+    
+    // m:ss под час, h:mm:ss начиная с часа; часы берутся целиком, без перехода в сутки
+    private static string FormatDuration(TimeSpan duration)
+    {
+        return duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}"
+            : $"{duration.Minutes}:{duration.Seconds:00}";
+    }
 }
